Invoke-RequestOnetimeBackup gives no output. When several frame types are piped in, or several servers are in use, each combination queues its own backup, and a script has nothing to show which requests were sent, where or when. If a call fails partway, it is hard to tell what was already queued.

Please add an optional -PassThru switch. With it, the cmdlet should output one object per queued request, giving the server connection, the frame type, the site ID as sent and the UTC time of the request. Without the switch the cmdlet must stay silent as it is today.

The cmdlet turns every pipeline record into one call per server. ProcessRecord loops over _resolvedServers and hands each connection to ProcessSingleServer, which builds the service and calls RequestOnetimeBackup with FrameType and SiteId. After that the method ends. The comment there says outright that nothing is written to the pipeline, and the declared output type is only void.

That silence costs little for one frame type on one server. It costs more once the requests multiply, because the fan-out happens inside the cmdlet. The caller knows what was piped in, but not how far the loop got. If the second server's call throws, nothing catches it in ProcessRecord or ProcessSingleServer, so the exception leaves the cmdlet after the first server has already been given its request. Simply running the whole thing again would then queue that first backup twice, and the caller has no record to work out the remainder from.

I want the output to be opt-in. Writing objects unconditionally would put new values into every script that calls this cmdlet bare, and inside a PowerShell function those values would leak into the function's result. PassThru is the conventional name for asking a normally silent cmdlet to emit something, so users will guess what it does. The cmdlet is registered by its name and its type, and neither changes, so that registration keeps compiling and keeps pointing at the same class.

For the shape of the output I prefer a small public class to a loose PSObject. The members then have fixed types, and the class can be named in the output type attribute, where help and tab completion can pick it up. I keep void in that attribute as well, since the default run still has no output. The class carries the connection object itself instead of a server name: the connection is what the loop has in hand, and deriving a label from it would mean relying on members that I would first have to check.

The position of the write matters more than its content. The record has to be written after RequestOnetimeBackup returns, so that an exception from the call skips it and no record exists for a request that failed. It also has to be written per server, not collected until the loop ends. A collected list would be lost in exactly the partial failure that makes the records useful, whereas records written straight away have already gone downstream. The time is taken just before the call, in UTC, so a slow response does not shift it and results from machines in different zones compare cleanly. It is the client's clock, and the property comment should say so.

Take FrameType "MANAGER" and SiteId "site-a" with two connections, A and B. Today that makes two calls and yields zero objects, with or without a failure. With PassThru it makes the same two calls and yields two records, both holding "MANAGER" and "site-a", the first with A and the second with B. If the call on B throws, the caller gets the record for A and then the same exception as now. Without PassThru all of these cases behave as they do at present.

The other case worth working through is a missing site. With FrameType "MANAGER" and SiteId left out, the service receives null, which by the parameter help means every channel of that frame type. The record should carry that null unchanged. I don't want to replace it with a word like "all", because that would be mistaken for a site ID and could not be passed back in. It does mean one record can stand for several channels on the server, so the property comment should spell out what null means.

There is one side effect to accept. Because records stream out immediately, a downstream command that stops the pipeline early, such as Select-Object -First 1, also stops the loop, so later servers would get no request. That is ordinary PowerShell behaviour and only arises when someone asks for output, and buffering to avoid it would bring back the lost-record problem. I also have to correct the comment claiming that nothing is written, extend the one describing two servers, and mention the switch in the cmdlet summary.

Tests should pin down four things. A run without the switch emits nothing and still makes one call per server. A run with it emits one record per call, in server order, with the values that were sent. A null SiteId stays null in the record. When the second of two servers throws, exactly one record comes out before the exception, and it belongs to the first server.

@@ -9,9 +9,10 @@
 /// <summary>
 /// <p> Queues a One-time Backup Request for a particular Backup Channel.</p>
 /// <p>Please refer to the example for sample request and response.</p>
+/// <p>Has no output unless PassThru is given, which writes one record per queued request.</p>
 /// </summary>
 [Cmdlet(VerbsLifecycle.Invoke, "RequestOnetimeBackup")]
-[System.Management.Automation.OutputTypeAttribute(new System.Type[] {typeof(void)})]
+[System.Management.Automation.OutputTypeAttribute(new System.Type[] {typeof(void), typeof(OnetimeBackupRequestRecord)})]
 public class InvokeRequestOnetimeBackup : PSCmdlet {
 #region Fields
 ///
@@ -48,6 +49,15 @@
 get;
 set;
 }
+///
+/// Writes one record to the pipeline for every backup request that has been queued. Without it
+/// the cmdlet has no output.
+///
+[Parameter]
+public SwitchParameter PassThru {
+get;
+set;
+}
 #endregion
 #region Processing
 ///
@@ -72,7 +82,7 @@
 ///
 protected override void ProcessRecord() {
 // Every piped FrameType queues a backup on each server. Running the cmdlet against two servers
-// queues two separate requests.
+// queues two separate requests, and with PassThru writes two records.
 foreach (var serverIn in _resolvedServers) {
 ProcessSingleServer(serverIn);
 }
@@ -81,8 +91,52 @@
 private void ProcessSingleServer(IServerConnection server) {
 var service = new VMW.Api.BackupConfigurationApi(server.GetClient(), server.GetConfigucation());
 // A null SiteId is passed through, which per the parameter help requests backups for all channels
-// of the frame type. Nothing is written to the pipeline.
+// of the frame type.
+var requestedAt = DateTime.UtcNow;
 service.RequestOnetimeBackup(FrameType, SiteId);
+// Written right after each call, so the records of earlier requests survive a later failure.
+if (PassThru) {
+WriteObject(new OnetimeBackupRequestRecord(server, FrameType, SiteId, requestedAt));
 }
 }
 }
+/// <summary>
+/// <p> Describes one queued One-time Backup Request.</p>
+/// </summary>
+public class OnetimeBackupRequestRecord {
+internal OnetimeBackupRequestRecord(IServerConnection server, string frameType, string siteId, DateTime requestedAt) {
+Server = server;
+FrameType = frameType;
+SiteId = siteId;
+RequestedAt = requestedAt;
+}
+///
+/// The connection the request was sent through.
+///
+public IServerConnection Server {
+get;
+private set;
+}
+///
+/// The Frame Type as sent.
+///
+public string FrameType {
+get;
+private set;
+}
+///
+/// The Site ID as sent. Null means all Backup Channels of the Frame Type were requested.
+///
+public string SiteId {
+get;
+private set;
+}
+///
+/// The UTC time just before the request was sent, by the clock of the client.
+///
+public DateTime RequestedAt {
+get;
+private set;
+}
+}
+}
